The shared view provider helpers can turn an argument envelope into a source ID list, a measurement ID list or a date range, and nothing else. A provider that takes any other kind of argument has to repeat the deserialize-or-throw logic itself, and may report bad data differently from the built-in arguments. Let providers read an argument of their own type through the same shared helpers, with the same serializer and the same ArgumentDeserializationException naming the argument and the expected type. The existing three helpers must keep their signatures, results and exceptions.

The three deserializing helpers in Common all do the same thing. Each takes an ArgumentEnvelope, hands its ArgumentData to Serializer.TryDeserialize, and either returns the typed argument or throws an ArgumentDeserializationException built from the envelope's ArgumentName and the target type. The only real difference between them is that type: SourceIdListArgument, MeasurementIdListArgument or DateRangeArgument.

That makes the supported set closed. A provider with an argument type of its own finds nothing here that fits, so it has to reach for the public Serializer property, call TryDeserialize and remember to throw the right exception with the right two values. Nothing obliges it to do so, and a provider that forgets the check carries on with whatever the failed call leaves in the out variable. The knowledge of how an envelope is unpacked belongs in this class, but it is only offered for three types.

The cause is simply that the target type is fixed in each body. TryDeserialize already works for three different types through the same call, so it is almost certainly generic, with the type inferred from the out variable. I therefore want one public generic method, DeserializeArgument, which takes the envelope and lets the caller choose the type. It keeps the same check, the same exception and the same arguments to that exception, with typeof(T) in place of the fixed type.

The alternative the code itself suggests is to go on as before and add another named helper for each new argument type. That works for types this assembly knows about, but it means another copy of the block every time, and it cannot serve a provider whose argument type is defined in an assembly that depends on this one. Handing callers the bare Serializer is what exists today, and that is exactly the part that leaves the failure handling to each of them.

Once the generic method exists, the three named helpers should go through it. If they kept their own bodies, there would be four copies of the rule and the new one could drift from the others. Their names, parameters and return types stay as they are, which matters because several providers depend on them: ShiftEnergyViewProvider calls all three, and EnergyAndDemandCostViewProvider calls the source list and date range ones from a switch on the argument name constants. None of that needs to change.

The type parameter needs constraints. All three current types are classes, and each is created today with a parameterless constructor, so requiring a reference type with such a constructor admits everything already in use and describes a normal view argument. It also gives TryDeserialize the guarantees a generic serializer method is most likely to ask for. Its exact constraints still have to be checked; if it demands something more, the new method must repeat that demand.

One detail of the present bodies goes away. Each creates an empty argument object and then passes the variable as an out parameter, which the called method must assign before it returns normally. The object created beforehand can therefore never be returned. Declaring the variable without a value gives the same result, unless one of those constructors does something beyond setting up its own object, which is unlikely for plain argument classes.

Take a date range envelope whose ArgumentName is "Period" and whose data cannot be read. Today DeserializeDateRangeArgument throws an ArgumentDeserializationException carrying "Period" and typeof(DateRangeArgument). Afterwards it calls the generic method with T as DateRangeArgument and throws the same exception type with the same two values; only the stack trace is one frame deeper. Now take an envelope named "Limits" meant for a provider's own LimitArgument class. Today no helper here returns a LimitArgument. Afterwards DeserializeArgument<LimitArgument> returns one when the data is readable, and otherwise throws with "Limits" and typeof(LimitArgument).

Some edges deserve to stay exactly where they are. If the serializer reports success but yields null, the current helpers return that null, and so will the generic one; turning it into an error would be a change nobody asks for. The envelope is still not compared with any expected name, because picking the right envelope is the provider's decision. The serializer is still fetched through the Serializer property on each call, so providers' own types use the very same serializer as the built-in ones. A short summary on the class should point authors to the generic method, since the three named helpers are what they will notice first.

Tests should pin down both halves. For the generic method, a type other than the three built-in ones should round-trip through Serializer, and unreadable data should raise ArgumentDeserializationException with the envelope's name and that type. For the named helpers, one readable and one unreadable envelope each is enough, asserting that the exception names the specific argument class. That last assertion matters most, as a wrong type argument in one of the forwarding calls would mostly be caught by the compiler through the return type, but the reported type is what a support engineer actually reads.

@@ -9,6 +9,11 @@
 
 namespace ValreNex.Reporting.View.Provider
 {
+  /// <summary>
+  /// Helpers shared by the view providers. The commonly used view arguments have
+  /// a deserialization method of their own; any other argument type can be read
+  /// with <see cref="DeserializeArgument{T}"/>.
+  /// </summary>
   public static class Common
   {
     public const string c_MultipleSourcesArgumentName = ViewArgumentConstants.SourceIdListArgumentName;
@@ -23,42 +28,45 @@
     /// in the envelope cannot be deserialized into a SourceIdListArgument.</exception>
     public static SourceIdListArgument DeserializeSourceIdsArgument(ArgumentEnvelope argument)
     {
-      var sourceIdListArgument = new SourceIdListArgument();
-
-      if (!Serializer.TryDeserialize(argument.ArgumentData, out sourceIdListArgument))
-      {
-        throw new ArgumentDeserializationException(argument.ArgumentName,
-                                                   typeof (SourceIdListArgument));
-      }
-      return sourceIdListArgument;
+      return DeserializeArgument<SourceIdListArgument>(argument);
     }
 
     public static MeasurementIdListArgument DeserializeMeasurementIdsArgument(ArgumentEnvelope argument)
     {
-      var result = new MeasurementIdListArgument();
-
-      if (!Serializer.TryDeserialize(argument.ArgumentData, out result))
-      {
-        throw new ArgumentDeserializationException(argument.ArgumentName,
-                                                   typeof(MeasurementIdListArgument));
-      }
-      return result;
+      return DeserializeArgument<MeasurementIdListArgument>(argument);
     }
 
     public static DateRangeArgument DeserializeDateRangeArgument(ArgumentEnvelope argument)
     {
-      var dateRangeArgument = new DateRangeArgument();
-      if (!Serializer.TryDeserialize(argument.ArgumentData, out dateRangeArgument))
-      {
-        throw new ArgumentDeserializationException(argument.ArgumentName,
-                                                   typeof(DateRangeArgument));
-      }
-      return dateRangeArgument;
+      return DeserializeArgument<DateRangeArgument>(argument);
     }
 
     public static IStringSerializer Serializer
     {
       get { return ViewSerializerFactory.GetStringSerializer(); }
+    }
+
+    /// <summary>
+    /// Inspects an argument envelope, attempts to deserialize the contents into
+    /// the requested argument type. Intended for view providers that accept
+    /// arguments other than the ones with a dedicated method in this class.
+    /// </summary>
+    /// <typeparam name="T">The type of argument the envelope is expected to hold.</typeparam>
+    /// <param name="argument">The argument to inspect for data of the requested type.</param>
+    /// <returns>The argument stored in the envelope.</returns>
+    /// <exception cref="ArgumentDeserializationException">Thrown when the data stored
+    /// in the envelope cannot be deserialized into the requested type.</exception>
+    public static T DeserializeArgument<T>(ArgumentEnvelope argument)
+      where T : class, new()
+    {
+      T result;
+
+      if (!Serializer.TryDeserialize(argument.ArgumentData, out result))
+      {
+        throw new ArgumentDeserializationException(argument.ArgumentName,
+                                                   typeof(T));
+      }
+      return result;
     }
 
     [Obsolete("Should use overload providing just the measurement control ID, the IdentityMappingCollection is redundant", true)]
